The binding tests for GetServers cover too little. With two images launched, the test lists only the first image's binding and checks only the room id. Nothing shows that the second image's room is listed under its own binding, or that a listed room carries the host and port needed to join it. There is also no case for a well-formed binding that matches no room. That case should give an empty list, not the null list that errors give. Callers that tell "no rooms yet" apart from "the request failed" depend on that difference.

Today ABindingListsItsImagesRooms starts a web server on a fresh room server and launches one room for IMAGE and one for "other". It then calls GetServers with the binding ACCOUNT + "." + SERVICE + "." + IMAGE. Assert.Single on the result shows that the "other" room is left out, and the only further check is that the room's Id is 1. The filtering is therefore checked in one direction only. If the binding were ignored and every room after the first were dropped, the test would still pass. The "other" room is never looked up through its own binding.

The room that does come back is checked only for its id. ALaunchedRoomIsListedAndJoins already pins Host to "127.0.0.1" and Port to server.Port for a room found through GetRooms. The GetServers path builds its list from a different request, and nothing checks that it reports the same address. A room found by binding is only useful if it can be joined, so the address matters as much as the id.

The last gap is the empty case. The Rooms helper's comment says that on errors the callback gets a null list, and the error tests assert Null for exactly that. No test covers a valid request that simply matches nothing. I expect the web API to answer that with an empty list, so callers can tell "nothing launched for this image" apart from "the request failed". A test should fix that expectation.

For the binding test, I keep the RoomServer in a local, as the first test does, so its Port can be compared. After the existing Id check I assert Host "127.0.0.1" and Port equal to server.Port. Then I list Binding("other") and assert a single room with Id 2. The ids look sequential in launch order: the first test's comment expects the only launched room to get id 1, and this test already expects 1 for the first of two. So the second launch probably gets 2. I do not assert the port of the "other" room. That it shares the same server port is likely but less certain, and the id already identifies the room. The comment above the Single call changes to say that each binding leaves out the other image's room.

The binding string now appears several times, so I add a small static Binding(image) helper next to Launch and Rooms. It returns ACCOUNT + "." + SERVICE + "." + image. It keeps the three-part format in one place and makes each call read as "the binding for this image". ABindingWithoutThreePartsRequestsNothing deliberately builds a two-part string, so it keeps its literal concatenation.

The new empty-case test starts a web server and launches a room for IMAGE, so the service is demonstrably running and holds a room. It then asks GetServers for Binding("none"). It asserts NotNull first and then Empty. With only Empty, a null list would fail inside xUnit with a less clear message, and the point of the test is exactly the difference between null and empty. I do not assert that harness.Errors is empty, because the harness may log unrelated messages and that check would be brittle.

Concretely: with IMAGE and "other" launched, Binding(IMAGE) is "account.project.image". Today it gives one room with Id 1, and only the Id is checked. Under the new lines, Host "127.0.0.1" and Port server.Port are checked as well. "account.project.other" is listed and expected to give one room with Id 2. "account.project.none" is expected to reach the callback with a non-null list of zero rooms, where today no test asks for it at all.

Launch still counts "Launched room" messages before each call, so the two back-to-back launches wait correctly. The new test launches only once. Rooms tracks the callback separately from the list, so if the empty-list assumption is wrong and null comes back, the pump still ends and the test fails on NotNull instead of hanging. No existing assertion is dropped or weakened.

@@ -43,6 +43,13 @@
 		return rooms;
 	}
 
+	/// <summary>
+	/// Builds the account.service.image binding that GetServers takes for an image.
+	/// </summary>
+	static string Binding(string image) {
+		return ACCOUNT + "." + SERVICE + "." + image;
+	}
+
 	[Fact]
 	public void ALaunchedRoomIsListedAndJoins() {
 		using (RoomHarness harness = new RoomHarness()) {
@@ -62,13 +69,19 @@
 	[Fact]
 	public void ABindingListsItsImagesRooms() {
 		using (RoomHarness harness = new RoomHarness()) {
-			WebServer web = harness.StartWeb(harness.StartServer());
+			RoomServer server = harness.StartServer();
+			WebServer web = harness.StartWeb(server);
 			Launch(harness, IMAGE);
 			Launch(harness, "other");
 			// The binding is account.service.image; with two images launched, Single shows that
-			// the "other" room is left out.
-			ksRoomInfo roomInfo = Assert.Single(Rooms(harness, callback => ksReactor.Service.GetServers(web.Address, ACCOUNT + "." + SERVICE + "." + IMAGE, callback)));
+			// each binding leaves out the other image's room.
+			ksRoomInfo roomInfo = Assert.Single(Rooms(harness, callback => ksReactor.Service.GetServers(web.Address, Binding(IMAGE), callback)));
 			Assert.Equal(1u, roomInfo.Id);
+			Assert.Equal("127.0.0.1", roomInfo.Host);
+			Assert.Equal(server.Port, roomInfo.Port);
+			// The "other" room was launched second, so it is expected to get id 2.
+			ksRoomInfo otherInfo = Assert.Single(Rooms(harness, callback => ksReactor.Service.GetServers(web.Address, Binding("other"), callback)));
+			Assert.Equal(2u, otherInfo.Id);
 		}
 	}
 
@@ -83,6 +96,19 @@
 			// Pumps a little longer before checking, so a late callback would still be noticed.
 			harness.Pump(100);
 			Assert.False(called);
+		}
+	}
+
+	[Fact]
+	public void ABindingForAnImageWithoutRoomsListsNothing() {
+		using (RoomHarness harness = new RoomHarness()) {
+			WebServer web = harness.StartWeb(harness.StartServer());
+			Launch(harness, IMAGE);
+			// A well-formed binding that matches no launched room is answered with an empty list,
+			// not with the null list that errors give.
+			List<ksRoomInfo> rooms = Rooms(harness, callback => ksReactor.Service.GetServers(web.Address, Binding("none"), callback));
+			Assert.NotNull(rooms);
+			Assert.Empty(rooms);
 		}
 	}
 
